Entry rows added below the first one in the document type mapping can only be deleted by clicking a small picture with the mouse, so anyone working from the keyboard cannot remove them.

Alt+Insert should add an entry whenever the add link is available and put the focus in the new box. Alt+Delete should delete the entry whose box has the focus; in the first row it clears the selection, as the delete link does. After a deletion the focus should stay on a neighbouring entry, and holding the key must delete only one. The add and delete tooltips should name the shortcuts.

The rows added at run time are deleted through `PictureBoxDeleteNewClick`, which reads the row from the clicked `PictureBox`. In Windows Forms a `PictureBox` is not selectable, so Tab never reaches it and Enter or Space cannot trigger it. Its `Click` handler is the only way the user has to delete one particular extra row. Changing the mapping kind is no substitute, because that affects the whole document type.

The first row is in a slightly better position, because its delete control is a link label whose `LinkLabelDeleteClick` clears the selection in row 0. The add link is also a link label. Both can probably be reached with Tab, but the user has to leave the box and walk through the other rows first. The real gap is deletion of the extra rows, and a matching key for adding makes the pair complete.

One alternative is to replace the picture with an `ExtendedLinkLabel`, like the one in the first row. That would change how the added rows look, and `EnableLinkLabel` probably treats every such label in the table alike, so it would start to control the new ones too. It would also add one tab stop per row. Shortcuts that act on the focused entry leave the table as it is and need fewer keystrokes.

I override `ProcessCmdKey`, because Windows Forms passes a key press from the focused control up through its parents before the control handles it as input. The settings view creates one `DoctypeAssignmentMappingControl` per document type, so this routing matters: only the control that contains the focus sees the key. A `KeyDown` handler on each box would have to be attached for every new row, and it might never fire if the inner text part of `ExtendedGridComboBox` takes the key.

The choice of keys needs some care. Ctrl+Insert copies in a standard Windows text box, and Ctrl+Delete removes text in many editors, so both could interfere with typing in the entry box. Plain Delete is needed for editing as well. Alt+Insert and Alt+Delete have no usual meaning there. I compare `keyData` for equality, so Ctrl+Alt+Delete or Shift+Alt+Insert does not match.

The shortcuts must do the same as the mouse, including the interaction trace. I therefore put the body of the add handler into `AddEntry` and the body of the picture handler into `DeleteEntry`. The "AddMapping" and "DeleteMapping" traces are then written once per action, whichever way the user starts it. `DeleteEntry` sends row 0 to `ClearPrimaryEntry`, which is the former body of the delete link handler. That path has no trace call of its own today, and I leave it so.

Availability follows the existing controls. Alt+Insert acts only when `extendedLinkLabelAddItem.Enabled` is true, so a row with no selection blocks the shortcut just as it blocks the link. If the link is disabled, the key goes on to the base class. Alt+Delete needs an entry box that contains the focus, and a disabled box cannot hold it. The settings view passes `Controller.AreAssignmentMappingsEditable` to `EnableInteraction`, so a read-only view should ignore the delete key, provided its boxes are really disabled.

Focus after a deletion is the delicate part. If the focused box is simply taken out of the table, Windows Forms picks the next control itself, and that could be the kind box or a link. I want the box in the row below, or the one above if there is none below. I move the focus before the row goes. If leaving the box makes it commit typed text, that happens while its row still exists, and the removal that follows probably discards that value together with the row.

Take a table with `RowCount` 4: entries in rows 0, 1 and 2, and the add link in row 3. With the focus in row 1, Alt+Delete does nothing in this control today. With the new code, `GetFocusedEntryRow` returns 1, the box in row 2 takes the focus, and row 1 is deleted. With the focus in row 2, the lookup at row 3 finds the add link instead of an entry box and gives null, so the focus goes to row 1 instead.

For adding, take a table with `RowCount` 2 and a selected first entry. Today Alt+Insert has no effect here. With the new code `AddEntry` brings `RowCount` to 3, and `RowCount - 2` is 1, which is the row just above the add link. The box in that row receives the focus, so the user can start typing at once. A mouse click on the link also goes through `AddEntry`, but it does not move the focus, because the focus call is only in the key path.

A held key needs its own rule. Windows repeats the key message, and since the focus moves to a neighbour after each deletion, holding Alt+Delete for a moment would empty the rows one after another. Bit 30 of `LParam` says whether the key was already down, so I ignore the action when that bit is set but still return true. Adding needs no such check, because the new row has no selection and `UpdateLinkLabelAdd` disables the link at once.

Shortcuts that nobody can discover are of little use, so the tooltips name them. The delete tooltips keep their resource text and get the key in parentheses. The add link gets a tooltip built from its own resource text in the same way. I let `KeysConverter` produce the key name, for example Alt+Del, because it uses the framework's own names and needs no new resource entry.

Callers keep everything they use now. The constructor, the binding properties, `AssignmentMapping`, `EnableInteraction` and `AssignmentChanged` keep their signatures. A deletion by keyboard reaches the settings view through the same `RemoveAssignmentRow` call as a click on the picture. One point still to check by hand is an open drop-down list: if it lives in its own popup window, the key probably does not reach this control while the list has the focus.

A test should host the control in a shown form, since focus needs real window handles. It should pin down that Alt+Delete in row 1 of three entries removes only that entry and leaves the focus on the one that followed it. In the first row it should only clear the selection. It should also check that a message with bit 30 set deletes nothing, and that Alt+Insert adds no second row while the first new one is empty.

@@ -5,7 +5,8 @@
  * selection change writes that object back into the dictionary by Id. Every edit raises
  * AssignmentChanged with the whole mapping and, unless the change came from code, writes an
  * interaction trace. The caller must set the BindingSource properties and call InitializeBindings
- * before the rows can show data.
+ * before the rows can show data. While the focus is inside the control, Alt+Insert adds an entry
+ * row and Alt+Delete deletes the entry whose box has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
     // setting a new AssignmentMapping from the outside)
     private bool _traceInteractions = true;
 
+    /// <summary>
+    /// Adds an entry row, like the add link. Ctrl+Insert is not used because text boxes copy with it.
+    /// </summary>
+    private const Keys AddEntryKeys = Keys.Alt | Keys.Insert;
+
+    /// <summary>
+    /// Deletes the entry whose box has the focus, like the delete control in its row.
+    /// </summary>
+    private const Keys DeleteEntryKeys = Keys.Alt | Keys.Delete;
+
+    /// <summary>
+    /// Bit 30 of a key message's LParam; it is set when the key was already down.
+    /// </summary>
+    private const long KeyRepeatFlag = 0x40000000;
+
     private ExtendedGridComboBox comboBoxAssignmentArt;
     private ExtendedGridComboBox comboBoxAssignment;
 
@@ -312,7 +328,7 @@
       // Removing before adding keeps the handler attached once.
       pictureBoxDelete.Click -= PictureBoxDeleteNewClick;
       pictureBoxDelete.Click += PictureBoxDeleteNewClick;
-      _toolTip.SetToolTip( pictureBoxDelete, _resourceDataManager.Get<string>( "SettingsAssignmentMappingView_DeleteMapping", "PeldeRel.Pea.Client.Base.Resources.Common" ) );
+      _toolTip.SetToolTip( pictureBoxDelete, AppendShortcut( _resourceDataManager.Get<string>( "SettingsAssignmentMappingView_DeleteMapping", "PeldeRel.Pea.Client.Base.Resources.Common" ), DeleteEntryKeys ) );
 
       // Weise den Container neuer Zeilen einen RowStyle zu und füge das Control hinzu.
       extendedTableLayoutPanelMapping.RowStyles.Add( new RowStyle() );
@@ -398,7 +414,7 @@
 
     /// <summary>
     /// Both icons are scaled to 16 by 16 and are set only when the resource is found; the link text
-    /// and tooltip come from the same resource set.
+    /// and the tooltips come from the same resource set, and each tooltip also names its shortcut.
     /// </summary>
     private void InitializeResourceStrings()
     {
@@ -409,8 +425,10 @@
         extendedLinkLabelAddItem.ImageContent = image;
       }
 
-      extendedLinkLabelAddItem.Text = _resourceDataManager.Get<string>( "SettingsAssignmentMappingView_AddItem", "PeldeRel.Pea.Client.Base.Resources.Common" );
-      _toolTip.SetToolTip( extendedLinkLabelDelete, _resourceDataManager.Get<string>( "SettingsAssignmentMappingView_DeleteMapping", "PeldeRel.Pea.Client.Base.Resources.Common" ) );
+      var addItemText = _resourceDataManager.Get<string>( "SettingsAssignmentMappingView_AddItem", "PeldeRel.Pea.Client.Base.Resources.Common" );
+      extendedLinkLabelAddItem.Text = addItemText;
+      _toolTip.SetToolTip( extendedLinkLabelAddItem, AppendShortcut( addItemText, AddEntryKeys ) );
+      _toolTip.SetToolTip( extendedLinkLabelDelete, AppendShortcut( _resourceDataManager.Get<string>( "SettingsAssignmentMappingView_DeleteMapping", "PeldeRel.Pea.Client.Base.Resources.Common" ), DeleteEntryKeys ) );
 
       imageIcon = _resourceDataManager.Get<Icon>( "FI_Loeschen_ImageIcon", "PeldeRel.Pea.Client.Base.Resources.Common" );
       if( imageIcon != null )
@@ -550,6 +568,14 @@
     /// </summary>
     private void ExtendedLinkLabelAddItemLinkClicked( object sender, EventArgs e )
     {
+      AddEntry();
+    }
+
+    /// <summary>
+    /// Shared by the add link and its shortcut, so both add the same row and write the same trace.
+    /// </summary>
+    private void AddEntry()
+    {
       AddAssignmentRow( CreateAssignment() );
       UpdateLinkLabelAdd();
 
@@ -563,7 +589,27 @@
     {
       int currentRow = extendedTableLayoutPanelMapping.GetRow( ( PictureBox ) sender );
 
-      RemoveAssignmentRow( currentRow );
+      DeleteEntry( currentRow );
+    }
+
+    private void LinkLabelDeleteClick( object sender, EventArgs e )
+    {
+      DeleteEntry( 0 );
+    }
+
+    /// <summary>
+    /// Shared by the delete controls and the shortcut. Row 0 is only cleared, any other entry row is
+    /// removed.
+    /// </summary>
+    private void DeleteEntry( int row )
+    {
+      if( row == 0 )
+      {
+        ClearPrimaryEntry();
+        return;
+      }
+
+      RemoveAssignmentRow( row );
       extendedLinkLabelAddItem.Enabled = true;
       UpdateLinkLabelAdd();
 
@@ -574,7 +620,7 @@
     /// The primary row cannot be removed, so this only clears its selection; its row and the add
     /// link stay in place.
     /// </summary>
-    private void LinkLabelDeleteClick( object sender, EventArgs e )
+    private void ClearPrimaryEntry()
     {
       var assignment = extendedTableLayoutPanelMapping.GetControlFromPosition( 2, 0 ) as ExtendedGridComboBox;
       if( assignment != null )
@@ -620,6 +666,81 @@
         TraceEvent.Trace( PerfAnalyzerModule.Interaction, $"Client.DocTray.Settings.AssignmentMapping.{Regex.Replace(AssignmentMapping.Value.DocTypeDescription,"\\W","")}.{key}" );
       else
         TraceEvent.Trace( PerfAnalyzerModule.Interaction, $"Client.DocTray.Settings.AssignmentMapping.{Regex.Replace(AssignmentMapping.Value.DocTypeDescription, "\\W", "")}.{key}.{optionalValue}" );
+    }
+
+    /// <summary>
+    /// Called only while the focus is inside this control, so the shortcuts never act on another
+    /// document type. A key that cannot act here is passed on to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+    {
+      if( keyData == AddEntryKeys && extendedLinkLabelAddItem.Enabled )
+      {
+        AddEntry();
+        // The last row holds the add link, so the new box is in the row above it.
+        GetEntryBox( extendedTableLayoutPanelMapping.RowCount - 2 )?.Focus();
+        return true;
+      }
+
+      if( keyData == DeleteEntryKeys )
+      {
+        int row = GetFocusedEntryRow();
+        if( row >= 0 )
+        {
+          // The focus moves on to a neighbour, so a held key would delete one entry after another.
+          bool isRepeat = ( msg.LParam.ToInt64() & KeyRepeatFlag ) != 0;
+          if( !isRepeat )
+            DeleteFocusedEntry( row );
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    /// <summary>
+    /// The focus moves to the entry below, or above if there is none below, before the row is
+    /// removed; otherwise Windows Forms would choose the next control itself.
+    /// </summary>
+    private void DeleteFocusedEntry( int row )
+    {
+      if( row > 0 )
+      {
+        var neighbour = GetEntryBox( row + 1 ) ?? GetEntryBox( row - 1 );
+        neighbour?.Focus();
+      }
+
+      DeleteEntry( row );
+    }
+
+    /// <summary>
+    /// Gives -1 when the focus is not in an entry box, for example in the kind box or on a link.
+    /// </summary>
+    private int GetFocusedEntryRow()
+    {
+      for( int row = 0; row < extendedTableLayoutPanelMapping.RowCount; row++ )
+      {
+        var entryBox = GetEntryBox( row );
+        if( entryBox != null && entryBox.ContainsFocus )
+          return row;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Gives null for the row that holds the add link.
+    /// </summary>
+    private ExtendedGridComboBox GetEntryBox( int row )
+    {
+      return extendedTableLayoutPanelMapping.GetControlFromPosition( 2, row ) as ExtendedGridComboBox;
+    }
+
+    /// <summary>
+    /// Puts the key names in parentheses after the text, for example "Delete (Alt+Del)".
+    /// </summary>
+    private static string AppendShortcut( string text, Keys shortcut )
+    {
+      return $"{text} ({new KeysConverter().ConvertToString( shortcut )})";
     }
 
     /// <summary>
